The info tab of a team activity is only fetched again on resume when something in the app has flagged it as dirty. If a user leaves the app with the tab open and comes back hours later, the old details are still shown, with no hint that they may be out of date. When the user returns to the tab and its details are more than ten minutes old, the activity should be fetched again. Short trips away must not trigger a fetch, opening the tab must not cause an extra one, and dirty activities must still reload as today.

On resume the tab asks one question: is `ViewModel.IsDirty` set? If so, it runs `GetHOTeamActivity` and clears the flag; if not, it does nothing. The flag presumably gets set when something inside the app changes the activity. A change made by someone else, on another device, sets no flag here, so the tab can go on showing what it had when it was opened for as long as the process lives.

What is missing is any notion of age. I want to remember when the shown activity was last obtained and treat it as outdated past a limit. The resume check is the right place, because it already decides whether to reload and it runs when the user comes back to look. A timer that polls while the tab is open would cost network traffic for people who are merely reading, and would rebuild the list under their fingers, so I leave that alone. A tab that stays in the foreground without a resume is therefore still not refreshed.

I measure age since the last request rather than time spent in the background. Background time would need a pause hook and would miss the user who makes many short trips over an hour, each too brief to count on its own. With age, the first resume past the limit reloads, however the time was spent. Ten minutes is a judgement: long enough that answering a message costs nothing, short enough that picking the phone up later in the day gives current details. It sits in a single constant, so it is easy to tune.

The clock matters. `DateTime.UtcNow` can jump when the user or the network corrects the time, which could make the activity look hours old or give it a negative age. A monotonic clock that stops during deep sleep would be worse, since a phone asleep in a pocket is exactly the case I care about. `SystemClock.ElapsedRealtime()` is monotonic and includes sleep, so I use that, at the price of importing `Android.OS`. It counts from boot, but the value lives only in the fragment instance and is never saved, so a reboot cannot leave a misleading one behind.

The starting point needs care. The page that opens this tab passes in an activity it already holds, so the fragment never learns when that was fetched. I count it as fresh from the first resume, which is slightly generous but avoids fetching again at once. The stored time is nullable, and null means not outdated. I expect `base.OnResume()` to be what leads to `OnFirstResume`, but if that call arrived later, a plain zero would be compared with the time since boot and would trigger a reload on opening. With null the order does not matter.

A reload restarts the age when the request goes out, not when the answer arrives. If it waited for the answer, a user on a slow connection who left and returned after the limit would start a second fetch while the first was running. The cost is that a failed request also counts as a fresh start, so the next attempt based on age waits another ten minutes. The dirty flag already behaves that way, since it is cleared right after the command starts, so the two rules stay consistent.

There is a second place that fetches the activity: the `ConflictHandled` callback given to the conflict page. If it kept calling the command directly, the age would not restart, and a resume shortly afterwards could fetch the same data again. Both places therefore go through one helper. I let it return the subscription so the callback lambda still yields the same kind of value as before, whatever delegate type the property has.

Take an activity first shown at 1,000,000 ms since boot, with `IsDirty` false. A resume at 3,400,000 ms, forty minutes later, does nothing under the present check. With the new one the age is 2,400,000 ms, above the limit of 600,000, so `GetHOTeamActivity` runs and the stored time becomes roughly 3,400,000. A resume two minutes after the first showing has an age of 120,000 ms and fetches nothing, as now.

If the activity is both dirty and old, the two conditions share one branch, so there is one fetch and the flag is cleared. The comparison is strict, so an age of exactly 600,000 ms does not reload. The team-card check and the tile building on first resume keep their order and conditions; only the time is noted before them.

Tests should pin down that opening the tab fetches nothing extra, that a clean activity reloads just past the limit but not at it, that a dirty one reloads at any age, and that handling a conflict restarts the age. It still has to be checked on a device whether the list keeps its scroll position across a reload, since such reloads will now happen more often than before.

@@ -3,8 +3,9 @@
  * list is built in ViewDidLoad, and each list selection is written back to the view model as
  * SelectedListIndexPath. On the first resume it either runs HasTeamCardAccess, when the activity
  * has a match or a competition with matches, or builds the tiles directly. Any later resume
- * reloads the activity if the view model was flagged dirty. Selecting the conflict item opens a
- * conflict-handling page, which reloads the activity when the conflict is handled.
+ * reloads the activity if the view model was flagged dirty or if the shown activity has grown
+ * too old. Selecting the conflict item opens a conflict-handling page, which reloads the
+ * activity when the conflict is handled.
  */
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO.HOTeamActivity;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -20,6 +21,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Net;
+using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using TALTENEX.Fodbold.BLL;
@@ -39,6 +41,17 @@
 {
     public class HOActivityInfoFragment : FragmentBase, IViewFor<HOActivityInfoViewModel>
     {
+        /// <summary>
+        /// How old the shown activity may get, in milliseconds, before a resume reloads it.
+        /// </summary>
+        private const long MaxActivityAgeMs = 10 * 60 * 1000;
+
+        /// <summary>
+        /// Milliseconds since boot, deep sleep included, at which the activity was first shown or
+        /// last requested. Null until the first resume.
+        /// </summary>
+        private long? _activityRequestedAtMs;
+
         public new HOActivityInfoViewModel ViewModel
         {
             get => (HOActivityInfoViewModel)BaseViewModel;
@@ -80,17 +93,17 @@
 
         #endregion
         /// <summary>
-        /// Reloads the activity only when IsDirty is set, then clears the flag so the next resume
-        /// skips the reload. The command starts when its result is subscribed, and the result
-        /// itself is discarded.
+        /// Reloads the activity when IsDirty is set or when the shown activity is older than
+        /// MaxActivityAgeMs. One reload serves both reasons, so the flag is cleared in either
+        /// case and the next resume skips the reload until one of them applies again.
         /// </summary>
         public override void OnResume()
         {
             base.OnResume();
 
-            if (ViewModel.IsDirty)
-            {
-                ViewModel.GetHOTeamActivity.Execute().Subscribe();
+            if (ViewModel.IsDirty || IsActivityOutdated())
+            {
+                ReloadActivity();
                 ViewModel.IsDirty = false;
             }
         }
@@ -98,6 +111,10 @@
         protected override void OnFirstResume()
         {
             base.OnFirstResume();
+
+            // The activity was handed over by the page that opened this one. It counts as fresh
+            // from here on, so opening the tab does not cause a reload.
+            MarkActivityRequested();
 
             // A match counts only when its Id is above 0; a competition counts only when its
             // MatchList has at least one entry. Either case runs the team-card access check, and
@@ -149,6 +166,33 @@
                 UIFeatures);
         }
 
+        /// <summary>
+        /// Requests the activity again and restarts its age. The command starts when its result
+        /// is subscribed, and the result itself is discarded.
+        /// </summary>
+        private IDisposable ReloadActivity()
+        {
+            // The age counts from the request, not from the answer, so a resume during a slow
+            // reload does not start a second one.
+            MarkActivityRequested();
+
+            return ViewModel.GetHOTeamActivity.Execute().Subscribe();
+        }
+
+        private void MarkActivityRequested()
+        {
+            _activityRequestedAtMs = SystemClock.ElapsedRealtime();
+        }
+
+        /// <summary>
+        /// False until the first resume has set a time to measure from.
+        /// </summary>
+        private bool IsActivityOutdated()
+        {
+            return _activityRequestedAtMs.HasValue
+                && SystemClock.ElapsedRealtime() - _activityRequestedAtMs.Value > MaxActivityAgeMs;
+        }
+
         #endregion
 
         /// <summary>
@@ -165,7 +209,7 @@
                 {
                     // Re-runs GetHOTeamActivity once the conflict is handled, so the info list
                     // shows the updated activity.
-                    ConflictHandled = () => ViewModel.GetHOTeamActivity.Execute().Subscribe()
+                    ConflictHandled = () => ReloadActivity()
                 }.Present();
             }
         }
